The dialog-driven tests for the Edit commands cannot be fully trusted. If a command shows fewer dialogs than a test has prepared answers for, nobody notices, and an answer that throws does so away from the test that supplied it and can leave its dialog open. Some Adjust Time steps also ignore which dialogs appeared. Such mishaps should fail the test with a message that says what went wrong. We also want coverage for backing out of Find Function and Adjust Time through cancel: focus and times must stay as they were.

Answer is the helper that every dialog test leans on. It puts the prepared answers into a queue, runs the command, and has a timer hand each visible dialog the next answer. When the command returns, it gives back the list of titles and nothing else. The queue is not looked at again, so answers nobody asked for simply vanish.

That matters most where the returned titles are dropped. In the test that removes adjustments, both Adjust Time calls ignore the result, and so does the step that closes the all-instances dialog in the earlier test. If the command stopped showing a dialog there, the closing step would still pass: the total is 56 ms before it and 56 ms after it, whether a dialog was closed or never opened.

The second weakness is how an answer runs. It is posted to the form with BeginInvoke, so an exception in it does not come out of the call to run. It surfaces in the message loop of the dialog, where Windows Forms decides what to do with it. Meanwhile nothing has closed the form, and its answer is already gone from the queue. The seen set probably also keeps the timer from handling the same form a second time, so the likely end is a blocked test run and not a clear failure.

I want both mishaps reported by Answer itself, because it is the only place that knows the queue, the shown titles and the form. The alternative is to have each test count its dialogs. That covers the missing dialog only where the author remembers to do it, and it does nothing for an answer that throws.

For the throwing answer, I wrap the posted call in a try. The catch keeps the first failure, with the dialog's caption in the message and the thrown exception as the inner one, and then closes the form so that the modal loop can end. After the timer is disposed, Answer throws what was kept. I throw a wrapper and not the bare exception because the caption tells the reader which dialog was being answered, while the inner exception keeps the original stack.

For unused answers, the check comes after the failure check. The order is deliberate: a broken first answer can be the very reason why a second dialog never opens, and the report should name the cause and not the consequence. If run itself throws, neither check is reached and that exception travels on as it does today, since the finally block still only disposes the timer and clears the Answering flag.

Take a command that shows no dialog while one answer is prepared. Under the present lines Answer returns an empty list and the caller may never look at it. Under the new lines it throws an InvalidOperationException saying that 1 of 1 answers is unused and that the dialogs shown were none. With Find Function and two prepared answers, the present result is a list with one title; the new result is an exception with "1 of 2" and that title in it.

Take next an answer to Adjust Time that throws a FormatException. At present the exception goes to the dialog's message loop and the form gets no further instruction. With the change, the form is closed, the command returns, and the caller gets an exception whose message holds 'Adjust Time' in quotes and whose inner exception is that same FormatException object.

Message boxes keep their treatment. They are closed without taking an answer, so a test that expects a prompt followed by a message box still needs one answer only, and the unused check does not trip over it. A dialog beyond the prepared answers is also still closed and still recorded in the list. I do not turn that into an exception, because the title comparison catches it, provided the caller makes one.

That is why the three Adjust Time calls that drop their result now compare it with the single expected title. The unused check alone would prove that the dialog came up, but not that no error box followed it. The title is the one I expect for both the one-instance and the all-instances command, since both are answered as the same kind of prompt.

For backing out I add a small answer called Cancel next to the existing Enter. It presses the form's cancel button when there is one and closes the form otherwise. Closing by the window frame is already exercised once for the all-instances command, and I leave that step as it is, because the two ways out are different paths for a user. Cancel has the shape of an answer already, so it can be passed by name.

The new cancel test starts on the Parse call of the Worker thread, which takes 10 of 110 ms and so reads 9.09%. That node is a good start for Find, because a search that wrongly went ahead could move the focus to another call, and the percentage would show it. After that, both Adjust Time commands are cancelled on untouched times, which must leave the threads at 100 and 10 ms with nothing to restore. Then the call is set to 200%, giving 20 ms, and a further cancel must keep 100 and 20 ms. This last step catches a cancel that resets an existing adjustment, which untouched times cannot reveal.

The second new test covers the helper, since a check that never fires is worth little. It pins the case without any dialog, the case with one answer too many, and the throwing answer, including that the total stays at 110 ms afterwards. I throw the exception directly in the answer and do not feed a bad value through Enter, because what a bad value does depends on the kind of box in the dialog. It runs on a snapshot like the others, so the dialogs are real ones.

Two things remain to be checked. I expect cancelling Find to show no message box and Restore to be disabled on a snapshot that was never adjusted, but both rest on the command handlers. Also, an answer that completes while its dialog refuses to close would still block, and I leave that alone: deciding reliably that a modal form is staying open needs knowledge of its closing state, and no case here calls for it. The comment at the top of the file names only Enter as a source of answers, so it has to mention Cancel and the new failures too.

@@ -5,7 +5,8 @@
  * the snapshot and hands over the call-tree control. Focus moves the focus through the snapshot
  * view read from the active control's data context, so the tree's selected node follows it. Run
  * and Enabled reach the action manager by the id of a handler type. Dialogs that a command opens
- * are caught by Answer's timer, which records their titles and feeds them answers built by Enter.
+ * are caught by Answer's timer, which records their titles and feeds them answers such as Enter
+ * and Cancel. An answer that throws, or that no dialog asks for, fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -105,12 +106,15 @@
     }
 
     /// <summary>Runs the action, answering each dialog it shows with the next answer; the titles (message texts of message
-    /// boxes) of the dialogs, in order.</summary>
+    /// boxes) of the dialogs, in order. Throws an InvalidOperationException when an answer throws, or when answers are left
+    /// over after the action.</summary>
     private static List<string> Answer(Action run, params Action<Form>[] answers)
     {
       var shown = new List<string>();
       var next = new Queue<Action<Form>>(answers);
       var seen = new HashSet<Form>();
+      // The first answer that threw, kept until run() is back.
+      Exception failure = null;
       // A Windows Forms timer ticks on the UI thread, so it still fires while run() is blocked
       // inside a modal dialog's message loop.
       var timer = new Timer {Interval = 100};
@@ -129,14 +133,35 @@
           var answer = box || next.Count == 0 ? f => f.Close() : next.Dequeue();
           // Posting the answer lets it run after this tick, not inside the loop over the open
           // forms.
-          form.BeginInvoke(new Action(() => answer(form)));
+          form.BeginInvoke(new Action(() =>
+          {
+            try { answer(form); }
+            catch (Exception exception)
+            {
+              // Thrown from here, the exception would end up in the dialog's message loop and not
+              // in the test. Closing the form lets run() return, so Answer can throw it instead.
+              failure = failure ?? new InvalidOperationException("The answer to the dialog '" + form.Text + "' failed: " + exception.Message, exception);
+              form.Close();
+            }
+          }));
         }
       };
       timer.Start();
       ViewerUnderTest.Answering = true;
       try { run(); }
       finally { timer.Dispose(); ViewerUnderTest.Answering = false; }
+      // A failed answer comes first, since it can be the reason why later dialogs never opened.
+      if (failure != null) throw failure;
+      if (next.Count > 0)
+        throw new InvalidOperationException("Answers left unused: " + next.Count + " of " + answers.Length + "; dialogs shown: " + (shown.Count == 0 ? "none" : string.Join(", ", shown)));
       return shown;
+    }
+
+    /// <summary>Backs out of the dialog through its cancel button, or by closing it when it has none.</summary>
+    private static void Cancel(Form form)
+    {
+      if (form.CancelButton != null) form.CancelButton.PerformClick();
+      else form.Close();
     }
 
     /// <summary>Enters the value in the dialog's text box (or number box) and confirms it.</summary>
@@ -280,7 +305,7 @@
         Assert.Equal("8.93% App.Worker.Parse() - 5 ms - 2 calls", Focused(tree));
 
         // Closing the dialog without confirming leaves the times as they were.
-        Answer(() => Run<AdjustTimeAllInstancesAction>(viewer), form => form.Close());
+        Assert.Equal(new[] {"Adjust Time"}, Answer(() => Run<AdjustTimeAllInstancesAction>(viewer), form => form.Close()));
         Assert.Equal(56, snapshot.Root.TotalTime);
 
         // Restore brings back the original 110 ms, and afterwards nothing is left to restore.
@@ -300,9 +325,9 @@
         var snapshot = OpenSnapshotTests.Current(viewer);
         Focus(viewer, ParseInWorker);
         // 200% of Worker's 10 ms Parse gives 20 ms.
-        Answer(() => Run<AdjustTimeOneInstanceAction>(viewer), Enter("200"));
+        Assert.Equal(new[] {"Adjust Time"}, Answer(() => Run<AdjustTimeOneInstanceAction>(viewer), Enter("200")));
         Focus(viewer, SaveInMain);
-        Answer(() => Run<AdjustTimeOneInstanceAction>(viewer), Enter("0"));
+        Assert.Equal(new[] {"Adjust Time"}, Answer(() => Run<AdjustTimeOneInstanceAction>(viewer), Enter("0")));
         Assert.Equal(115, snapshot.Root.TotalTime);
         Focus(viewer, "Main thread");
         // Only the adjustments under Main thread go, so Main is back at 100 ms while Worker keeps
@@ -314,6 +339,52 @@
         // After the flush, Main thread's 100 ms of 110 ms is 90.91%.
         Assert.StartsWith("90.91% Main thread - 100 ms", Focused(tree));
       }));
+    }
+
+    [Fact]
+    public void CancellingFindOrAdjustTimeLeavesTheFocusAndTheTimesAsTheyWere()
+    {
+      RunOnSnapshot((viewer, tree) =>
+      {
+        var snapshot = OpenSnapshotTests.Current(viewer);
+        Focus(viewer, ParseInWorker);
+        // Worker's Parse takes 10 of 110 ms, which tells it apart from Parse under Main thread.
+        Assert.Equal(new[] {"Find Function"}, Answer(() => Run<FindFunctionByNameActionHandler>(viewer), Cancel));
+        Assert.StartsWith("9.09% App.Worker.Parse()", Focused(tree));
+
+        Assert.Equal(new[] {"Adjust Time"}, Answer(() => Run<AdjustTimeOneInstanceAction>(viewer), Cancel));
+        Assert.Equal(new[] {"Adjust Time"}, Answer(() => Run<AdjustTimeAllInstancesAction>(viewer), Cancel));
+        Assert.Equal(new[] {100.0, 10.0}, snapshot.Root.Children.Select(thread => thread.TotalTime));
+        Assert.False(Enabled<RestoreTimeAction>(viewer));
+
+        // Cancelling on a call that is already adjusted keeps the adjustment.
+        Assert.Equal(new[] {"Adjust Time"}, Answer(() => Run<AdjustTimeOneInstanceAction>(viewer), Enter("200")));
+        Assert.Equal(new[] {"Adjust Time"}, Answer(() => Run<AdjustTimeOneInstanceAction>(viewer), Cancel));
+        Assert.Equal(new[] {100.0, 20.0}, snapshot.Root.Children.Select(thread => thread.TotalTime));
+      });
+    }
+
+    /// <summary>
+    /// Checks Answer itself, since the other tests rely on it to notice a missing dialog.
+    /// </summary>
+    [Fact]
+    public void AnswersThatAreLeftOverOrThrowAreReported()
+    {
+      RunOnSnapshot((viewer, tree) =>
+      {
+        Focus(viewer, ParseInWorker);
+        var unasked = Assert.Throws<InvalidOperationException>(() => Answer(() => { }, Cancel));
+        Assert.Equal("Answers left unused: 1 of 1; dialogs shown: none", unasked.Message);
+        var leftOver = Assert.Throws<InvalidOperationException>(() => Answer(() => Run<FindFunctionByNameActionHandler>(viewer), Cancel, Cancel));
+        Assert.Equal("Answers left unused: 1 of 2; dialogs shown: Find Function", leftOver.Message);
+
+        // The dialog of a broken answer is closed without confirming, so the times stay.
+        var broken = new FormatException("broken answer");
+        var failed = Assert.Throws<InvalidOperationException>(() => Answer(() => Run<AdjustTimeOneInstanceAction>(viewer), form => { throw broken; }));
+        Assert.Same(broken, failed.InnerException);
+        Assert.Contains("'Adjust Time'", failed.Message);
+        Assert.Equal(110, OpenSnapshotTests.Current(viewer).Root.TotalTime);
+      });
     }
 
     [Fact]
